The editing context menu draws its dividers without checking whether the sections around them contain anything. When a view model offers only some of the commands, the menu shows runs of dividers side by side, and can begin or end with one. The QColor submenu has the same fault when either of its two parts has no commands. A divider should appear only between two sections that each have at least one entry. Item order, bindings, tooltips and the menu for a view model with every command should stay as they are. Hiding dividers when existing entries become invisible is not part of this.

The constructor builds the menu from nine groups of command types: zoom, clipboard, invert and shift, QIOSelect, levels, NonLinear, the QAction and QColor group, ConvertCueToQio, and the property entries. Each group is filtered with `viewModel.Commands.ContainsKey(type)`, so a type with no entry is simply left out. That filtering is deliberate and correct, and it lets one menu class serve view models with different command sets.

The cause of the trouble is that the separators do not take part in that filtering. Between each group and the next there is an unconditional `Items.Add(new Separator())`, so the menu always receives exactly eight of them, whatever the groups produced. The comment after the zoom group even says that an empty group leaves two separators next to each other. It describes the defect rather than a reason for it.

This matters because the menu is not built for one fixed command set. Two panels, one for editing and one for viewing, each create it from their own view model. The viewing one probably offers fewer commands, though I still have to check what each view model registers. Any view model that lacks a whole group between the first and the last gets a menu with a visible gap of stacked lines.

Take a view model with entries for `ZoomIn`, `Copy` and `ViewProperty` only. Today the menu holds ZoomIn, one separator, Copy, seven separators in a row, then ViewProperty: eleven elements for three commands. With the rule I want, it holds ZoomIn, a separator, Copy, a separator, ViewProperty, which is five elements.

The edges fail in the same way. If no zoom type has an entry, the first thing in the menu is a separator. If neither `ViewProperty` nor `EditProperty` has one, the last thing is a separator. If `Commands` matches nothing at all, the menu is eight lines and no items. These are all one fault, so I want one rule that covers them rather than a separate check for the start, the end and the middle.

The QColor submenu repeats the pattern on a smaller scale. It adds up to three colour children, then a separator regardless, then `AtRandom` if present. With only `AtRandom` available the submenu opens with a separator, and with only `QColorOnRoute` available it ends with one. Fixing the top level and leaving this would put the same oddity one level down, so the rule has to work on any item collection and not only on the menu's own `Items`.

The rule I settle on is that a group brings its own separator, placed in front of it, and only when two things hold: the group has at least one available type, and the target collection already contains something. An empty group adds nothing at all. The separator therefore always has an item before it, from an earlier group, and an item after it, from its own group. Leading, trailing and doubled separators become impossible by construction.

I put that in a private method, `AddGroup`, which takes the target `ItemCollection`, the types, the view model and the tooltip flag. It filters the types into an array first, because it has to know whether the group is empty before it decides on the separator. Then it adds the separator if needed and creates the items in the given order through `GenerateMenuItem`. With the decision in one place, a group added later cannot forget it.

The other obvious way is to leave the building code alone and sweep the finished collection, dropping separators that are first, last or repeated. That would work, but it creates elements only to throw them away, and it would have to run once for the menu and again for the QColor submenu. A condition written around each existing separator is worse: it has to ask both whether the previous groups produced something and whether a later one will, and that would be repeated eight times.

The tooltip flag needs care. The last three groups pass false to `GenerateMenuItem`, so those items get no tooltip binding, while the earlier groups and the submenu children use the default. `AddGroup` carries the same optional parameter with the same default of true and hands it through, and the last three groups still pass false. The remark about the QAction and QColor items having no tooltip of their own remains true and stays with its group, reworded for a single call.

The QAction submenu has only one group and no separator, so it has no visible fault. I still build it with `AddGroup`, because the filter-and-add loop there is the same one. Its result does not change: the submenu starts empty, so no separator is ever added, and the available children come in the same order with the default tooltip flag. The parent is still set enabled as before, even when no child is available; whether an empty submenu should be enabled is a different question and I leave it alone.

There is one limit I accept on purpose. Availability here means having an entry in `Commands`. Each item also has its visibility bound to its entry, so a group whose entries all exist but are collapsed still counts as present and keeps its separator. Handling that would need separators that follow several bindings while the program runs, which is a larger piece of work than deciding the layout once at construction. I note this beside the separator condition so nobody assumes it is covered.

For a complete command set nothing changes: nine non-empty groups give eight separators in the same positions, and the QColor submenu still has its three colour children, a separator and `AtRandom`. For partial sets the number of elements in `Items` drops, so any code that reaches into the menu by index would notice. I do not expect such code, since the panels only assign the finished menu, but a quick search is worthwhile. The constructor signature stays the same, and the header comment has to describe the new separator rule.

A test should run on an STA thread, as WPF controls require, and look at the sequence of `MenuItem` and `Separator` elements. The cases worth pinning are the full command set with its eight separators, the three-command example with exactly two, a set lacking the first group, a set lacking the last, and an empty `Commands` that yields no elements. For QColor I would check only `AtRandom`, only a colour child, and both together. One more check should confirm that `QAction` itself has no tooltip binding while `QActionPower` has one, since the flag now passes through an extra call.

@@ -1,10 +1,11 @@
 /*
  * Builds a WPF editing context menu from the command entries held by a view model, adding menu
  * items in a fixed grouped order. The constructor walks several groups of command types and keeps
- * only those that have an entry in viewModel.Commands. It adds a Separator between groups.
+ * only those that have an entry in viewModel.Commands. AddGroup adds the items of one group and
+ * puts a Separator only between groups that have items.
  * GenerateMenuItem binds each item's header, command, gesture text, visibility, tooltip and
  * enabled state one-way to the matching ContextMenuItem entry. It builds the QAction and QColor
- * submenus by calling itself for their child types.
+ * submenus through AddGroup, which calls it again for their child types.
  */
 using Quaneno.Quick_IO.Core;
 using System.Linq;
@@ -31,62 +32,26 @@
             UserControl = userControl;
             ViewModel = viewModel;
             //zoomin,zoomout
-            foreach (MenuItemType type in new[] { MenuItemType.ZoomIn, MenuItemType.ZoomToSelectionStart, MenuItemType.ZoomToSelect, MenuItemType.ZoomToSelectionEnd, MenuItemType.ZoomOut,  MenuItemType.ZoomToOriginal }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            // A separator is added even when the group above produced no items, so an empty group
-            // leaves two separators next to each other.
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.ZoomIn, MenuItemType.ZoomToSelectionStart, MenuItemType.ZoomToSelect, MenuItemType.ZoomToSelectionEnd, MenuItemType.ZoomOut, MenuItemType.ZoomToOriginal }, viewModel);
             //cut,copy,paste
-            foreach (MenuItemType type in new[] { MenuItemType.Cut, MenuItemType.Copy, MenuItemType.Paste, MenuItemType.RepeatedlyPaste }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.Cut, MenuItemType.Copy, MenuItemType.Paste, MenuItemType.RepeatedlyPaste }, viewModel);
             //invert,reverse,shift
-            foreach (MenuItemType type in new[] { MenuItemType.Invert, MenuItemType.Reverse, MenuItemType.Offset, MenuItemType.Shift }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.Invert, MenuItemType.Reverse, MenuItemType.Offset, MenuItemType.Shift }, viewModel);
             //QioSelect
-            foreach (MenuItemType type in new[] { MenuItemType.QIOSelect }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.QIOSelect }, viewModel);
             //LevelHigh,LevelLow,LevelControl,Ascend,Descend,Flashing
-            foreach (MenuItemType type in new[] { MenuItemType.LevelHigh, MenuItemType.LevelLow, MenuItemType.LevelControl, MenuItemType.Ascend, MenuItemType.Descend, MenuItemType.Flashing }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            Items.Add(new Separator());
-            foreach (MenuItemType type in new[] {MenuItemType.NonLinear, }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel));
-            }
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.LevelHigh, MenuItemType.LevelLow, MenuItemType.LevelControl, MenuItemType.Ascend, MenuItemType.Descend, MenuItemType.Flashing }, viewModel);
+            //NonLinear
+            AddGroup(Items, new[] { MenuItemType.NonLinear }, viewModel);
             //QAction ,QColor,PowerMeter,Animator
-            foreach (MenuItemType type in new[] { MenuItemType.QAction, MenuItemType.QColor, MenuItemType.PowerMeter, MenuItemType.Animator }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                // These calls pass false, so the QAction, QColor, PowerMeter and Animator items
-                // themselves get no ToolTip binding. The submenu children built inside
-                // GenerateMenuItem use the default and do get one.
-                Items.Add(GenerateMenuItem(type, viewModel, false));
-            }
-            Items.Add(new Separator());
+            // This call passes false, so the QAction, QColor, PowerMeter and Animator items
+            // themselves get no ToolTip binding. The submenu children built inside
+            // GenerateMenuItem use the default and do get one.
+            AddGroup(Items, new[] { MenuItemType.QAction, MenuItemType.QColor, MenuItemType.PowerMeter, MenuItemType.Animator }, viewModel, false);
             //ConvertCueToQio
-            foreach (MenuItemType type in new[] { MenuItemType.ConvertCueToQio, }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel, false));
-            }
-            Items.Add(new Separator());
+            AddGroup(Items, new[] { MenuItemType.ConvertCueToQio }, viewModel, false);
             //ViewProperty,EditProperty
-            foreach (MenuItemType type in new[] { MenuItemType.ViewProperty, MenuItemType.EditProperty }.Where(type => viewModel.Commands.ContainsKey(type)))
-            {
-                Items.Add(GenerateMenuItem(type, viewModel, false));
-            }
+            AddGroup(Items, new[] { MenuItemType.ViewProperty, MenuItemType.EditProperty }, viewModel, false);
         }
 
         /// <summary>
@@ -122,26 +87,16 @@
                     // Each child comes from a recursive call with the default tooltip flag.
                     // Children missing from Commands are skipped, so the submenu can end up
                     // shorter or empty.
-                    foreach (MenuItemType localType in new[] { MenuItemType.QActionPower, MenuItemType.QActionLevel, MenuItemType.QActionEnvelope, MenuItemType.QActionBeatDetection }.Where(loaclYype => viewModel.Commands.ContainsKey(loaclYype)))
-                    {
-                        menuItem.Items.Add(GenerateMenuItem(localType, viewModel));
-                    }
+                    AddGroup(menuItem.Items, new[] { MenuItemType.QActionPower, MenuItemType.QActionLevel, MenuItemType.QActionEnvelope, MenuItemType.QActionBeatDetection }, viewModel);
                     // The parent is set enabled instead of bound to its entry's Enabled, so it
                     // stays enabled whatever that entry reports.
                     menuItem.SetValue(MenuItem.IsEnabledProperty, true);
                     break;
                 case MenuItemType.QColor:
-                    foreach (MenuItemType localType in new[] { MenuItemType.QColorTakeTurn, MenuItemType.QColorOnRoute, MenuItemType.QColorPowerGauge }.Where(loaclYype => viewModel.Commands.ContainsKey(loaclYype)))
-                    {
-                        menuItem.Items.Add(GenerateMenuItem(localType, viewModel));
-                    }
-                    // The separator is added even if none of the three colour children matched, in
-                    // which case the submenu opens with a separator.
-                    menuItem.Items.Add(new Separator());
-                    foreach (MenuItemType localType in new[] { MenuItemType.AtRandom }.Where(loaclYype => viewModel.Commands.ContainsKey(loaclYype)))
-                    {
-                        menuItem.Items.Add(GenerateMenuItem(localType, viewModel));
-                    }
+                    // AtRandom is a group of its own, so a separator sets it apart from the colour
+                    // children when both groups have items.
+                    AddGroup(menuItem.Items, new[] { MenuItemType.QColorTakeTurn, MenuItemType.QColorOnRoute, MenuItemType.QColorPowerGauge }, viewModel);
+                    AddGroup(menuItem.Items, new[] { MenuItemType.AtRandom }, viewModel);
                     menuItem.SetValue(MenuItem.IsEnabledProperty, true);
                     break;
                 default:
@@ -152,5 +107,31 @@
             }
             return menuItem;
         }
+
+        /// <summary>
+        /// Appends one group of menu items to items, in the order given by types. Types without an
+        /// entry in viewModel.Commands are skipped, and a group with no entries adds nothing.
+        /// </summary>
+        void AddGroup(ItemCollection items, MenuItemType[] types, ViewModel viewModel, bool isShowToolTip = true)
+        {
+            MenuItemType[] availableTypes = types.Where(type => viewModel.Commands.ContainsKey(type)).ToArray();
+            if (availableTypes.Length == 0)
+            {
+                return;
+            }
+
+            // The separator goes in front of a group that has items, and only after an earlier
+            // group, so it never stands first, last or next to another one. Entries that exist but
+            // are collapsed through their Visibility still count as items here.
+            if (items.Count > 0)
+            {
+                items.Add(new Separator());
+            }
+
+            foreach (MenuItemType type in availableTypes)
+            {
+                items.Add(GenerateMenuItem(type, viewModel, isShowToolTip));
+            }
+        }
     }
 }
